A caller that may or may not already have a converter series for an axis has to choose between two creation methods itself, because the converter-selecting ones only accept a definite series id. For motors, geared motors and adapter gearboxes, it should be possible to ask for the input builder with the series left open and get the plain input in that case. Existing methods and existing implementations of the interface must keep working unchanged.

The factory splits the converter question into two separate methods per product kind. `CreateForGearedMotor4SelectConverter` takes an `int converterSeriesIdToBeSelected`, while `CreateForGearedMotor` takes no series at all, and motor and adapter gearbox are arranged the same way. Because the parameter is a plain `int`, there is no way to say that no series has been chosen yet. A caller holding an optional id must therefore test it and pick the method, and must do so again for each product kind. The tempting shortcut, passing 0 for "nothing chosen", asks for series 0 to be preselected, which is a different request.

The missing piece is a creation method per kind that accepts `int?` and makes that choice in one place. I add `CreateForMotor4OptionalConverter`, `CreateForGearedMotor4OptionalConverter` and `CreateForAdapterGearbox4OptionalConverter`, keeping the 4-style naming of their neighbours. Each forwards to the SelectConverter variant when an id is present and to the plain variant when it is null. Nothing new is built, so the resulting builder is exactly what the existing method returns.

Changing the existing `int` parameter to `int?` would look smaller, but every implementation would then have to change its signature, and a method named SelectConverter would sometimes select nothing. Declaring the new methods without a body would also force every implementing class to grow three more members. Giving them a body in the interface avoids both: a class that implements today's members still compiles, and it can supply its own version if it ever needs one. The file-scoped namespace already needs a language version newer than the one that introduced interface bodies; the target framework probably supports them too, though that has to be checked in the project file.

Take axis "A1" with series id 7 for a geared motor. Today the caller has to recognise that an id exists and call `CreateForGearedMotor4SelectConverter("A1", 7, input, culture)`. With the new method it passes 7 and that same call is made for it. With null, today's SelectConverter method cannot be called at all, since null does not convert to `int`; the new method goes to `CreateForGearedMotor("A1", input, culture)`.

Only null means "open". An id of 0 or a negative id is still forwarded to the SelectConverter variant, because this interface has no knowledge of which series ids are valid and should not quietly discard one. Inputs and culture are passed through untouched in both branches. One consequence of interface bodies is that the new methods are reached through an `IConfigInputBuilderFactory` reference, not through a variable typed as the concrete class, unless that class declares them itself. For an injected factory that is probably how it is held anyway.

A test should use a small hand-written implementation that records which member was called and with what arguments. For each of the three kinds it should pin that 7 reaches the SelectConverter variant with 7, that 0 reaches it with 0, and that null reaches the plain variant. It should also check that the returned builder is the same instance the underlying method produced. The three bodies are near copies, so covering every kind guards against one forwarding to another kind's method.

@@ -20,6 +20,16 @@
     /// and adapter gearbox SelectConverter variants follow the same pattern.
     /// </summary>
     IConfigInputBuilder CreateForMotor4SelectConverter(string axisId, int converterSeriesIdToBeSelected, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
+    /// <summary>
+    /// For callers whose converter choice may still be open: a given series id is preselected,
+    /// null yields the plain motor input. Only null counts as open; any other id is passed on.
+    /// </summary>
+    IConfigInputBuilder CreateForMotor4OptionalConverter(string axisId, int? converterSeriesIdToBeSelected, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo)
+    {
+        return converterSeriesIdToBeSelected is int seriesId
+            ? CreateForMotor4SelectConverter(axisId, seriesId, input, cultureInfo)
+            : CreateForMotor(axisId, input, cultureInfo);
+    }
     IConfigInputBuilder CreateForMotor4FindByOrderNumber(string axisId, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
     /// <summary>
     /// StartConfig variants take a product data id naming the motor that the configuration begins
@@ -38,10 +48,28 @@
     IConfigInputBuilder CreateForLinearMotor4CurrentConfig(string axisId, LinearMotorProductDataId motorDataId, IOrderNumbers orderNumbersFromConfig, CultureInfo cultureInfo);
     IConfigInputBuilder CreateForGearedMotor4SelectConverter(string axisId, int converterSeriesIdToBeSelected, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
     IConfigInputBuilder CreateForGearedMotor(string axisId, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
+    /// <summary>
+    /// Preselects the given converter series, or yields the plain geared motor input for null.
+    /// </summary>
+    IConfigInputBuilder CreateForGearedMotor4OptionalConverter(string axisId, int? converterSeriesIdToBeSelected, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo)
+    {
+        return converterSeriesIdToBeSelected is int seriesId
+            ? CreateForGearedMotor4SelectConverter(axisId, seriesId, input, cultureInfo)
+            : CreateForGearedMotor(axisId, input, cultureInfo);
+    }
     IConfigInputBuilder CreateForGearedMotor4FindByOrderNumber(string axisId, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
     IConfigInputBuilder CreateForGearedMotor4StartConfig(string axisId, MotorProductDataId motorDataId, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
     IConfigInputBuilder CreateForAdapterGearbox(string axisId, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
     IConfigInputBuilder CreateForAdapterGearbox4SelectConverter(string axisId, int converterSeriesIdToBeSelected, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
+    /// <summary>
+    /// Preselects the given converter series, or yields the plain adapter gearbox input for null.
+    /// </summary>
+    IConfigInputBuilder CreateForAdapterGearbox4OptionalConverter(string axisId, int? converterSeriesIdToBeSelected, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo)
+    {
+        return converterSeriesIdToBeSelected is int seriesId
+            ? CreateForAdapterGearbox4SelectConverter(axisId, seriesId, input, cultureInfo)
+            : CreateForAdapterGearbox(axisId, input, cultureInfo);
+    }
     IConfigInputBuilder CreateForAdapterGearbox4FindByOrderNumber(string axisId, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
     IConfigInputBuilder CreateForAdapterGearbox4StartConfig(string axisId, MotorProductDataId motorDataId, IEnumerable<IConfigInputFromController> input, CultureInfo cultureInfo);
     /// <summary>
